Incoming missiles fly in a dead-straight line to x 0, so every missile converges on the same column. Their speed is stepped per frame, so a missile takes noticeably longer to land at a low frame rate than at a high one. They also only explode after overshooting their target, once they drop below y -200. On the first frame the sprite can point the wrong way. Missiles should arc down to a random impact point near the bottom of the screen and land there. They should keep their accelerating feel, and the flight should last the same time at any frame rate.

Today Init builds a Bezier whose three later control points all equal _targetPosition. That target has x fixed at 0, a random y from Random.Range(-160,-200) and z -160. The curve is therefore a straight segment from the spawn point to a point on the vertical centre line. Every missile heads for the same column and differs only slightly in where it stops. The file already holds the pieces for something better. SetPath fills _path with a start point, a random end point between x -50 and 50, and a middle point at ((start.x+end.x)*2/3, (start.y+end.y)/2). Nothing calls it, so the curved path it describes never flies.

Speed has a second problem. Init stores deltaTime = Time.deltaTime*0.3f, and every Move adds Time.deltaTime/100 to it before adding it to _time. Both terms are per-frame quantities summed per frame, so the total grows with the square of the frame count scaled by the frame time, not with seconds. At a steady 60 fps the first step is about 0.005 and each later step gains about 0.000167. _time reaches 1 after roughly 83 frames, about 1.4 s. At 30 fps the first step is 0.01 and each step gains about 0.000333. _time reaches 1 after about 53 frames, close to 1.8 s. The same missile lands on a different schedule depending on the device.

Then there is the end condition. Move keeps stepping while transform.position.y >= -200 and only calls End in the else branch. Every target y is -160 or lower but above -200. Once _time passes 1, the missile keeps moving past its target along the extension of the line before it crosses -200. The random target y therefore only sets a direction. The real impact spot is wherever the line crosses -200, and _time is left at some arbitrary value above 1.

Orientation has a first-frame flaw as well. SetDirection points transform.up from the current position back to _lastPosition. It is called before the position update, so it always describes the previous frame's motion. On the very first call _lastPosition is still its default (0,0), so the sprite turns toward the origin rather than along its path. If two consecutive positions were ever equal, up would be set to a zero vector.

I want the flight measured in seconds and driven by a normalised progress. Move will accumulate Time.deltaTime into a new _elapsed field and clamp _elapsed / _flightDuration to 0..1. It then maps that progress to the curve parameter with a simple quadratic ease. When progress hits 1 the missile is at the end control point, and End runs there. Time decides the landing, not a screen-height threshold, and the explosion appears exactly at the impact point SetPath picked.

For the ease I want to keep the present feel, where the missile leaves with some speed and accelerates. A pure power curve would start from zero, so I use progress * (s + (1 - s) * progress). Its rate is s at launch and 2 - s at impact, and the average is exactly 1. Fitting the old 60 fps numbers, the old _time is about 0.005n + 0.0000833n² over roughly 83 frames, which normalises to about 0.42p + 0.58p². So s = 0.4 reproduces that shape, with the missile ending at four times its launch pace. A flight duration of 1.5 s sits between the old 60 fps and 30 fps landing times. Both values become private fields, so they are easy to tune later.

For the path itself, Init will call SetPath(transform.position) and build the Bezier from _path. Bezier takes four points and _path is a quadratic, so I raise it to the equivalent cubic. The inner control points are start + 2/3(mid - start) and end + 2/3(mid - end), which gives exactly the quadratic curve. I could instead pass the middle point twice, but that makes a different, more sharply bowed curve than the one SetPath describes. _targetPosition is kept and set to the impact point, so it still means the same thing.

SetPath needs small adjustments to serve as the real path. Its end y is -210, which would drive the missile below the old cutoff. I give it the same height band Init used, Random.Range(-200,-160), so impacts stay where they used to aim, with x now random between -50 and 50. Its z values were a flat -100, while the spawn z is -150 and the old target z was -160. I keep the impact z at -160 and take the middle z halfway between start and end, so the missile's depth behaves as before rather than jumping forward on frame one. The x formula for the middle point stays. It scales the midpoint away from x 0, which is what produces the arc.

SetDirection stays public and parameterless, and it keeps the _v += 100 bookkeeping. The heading now comes from the curve instead of from the previous frame. It samples the Bezier at _time ± 0.01, clamped to 0..1, flattens z, and sets up to the negated result, keeping the existing convention that up points against the motion. Because the two samples differ whenever the curve has length, the heading is right on the first frame. A guard on sqrMagnitude avoids a zero vector if start and end ever coincide. Move calls it after placing the missile, so it matches the current point. _lastPosition no longer has a purpose, so the field and its update go. The old deltaTime field is replaced by _elapsed.

Here is an example with a missile spawned at (100, 300, -150) whose SetPath end comes out as (20, -180, -160). Today it heads for (0, y) with y between -160 and -200 and flies straight past it, exploding near (-5, -200) or so depending on y. It arrives after about 1.4 s at 60 fps or 1.8 s at 30 fps. Under the new code the middle point is (80, 60, -155). The missile bows outward on the right, lands exactly at (20, -180, -160) after 1.5 s at any frame rate, and explodes there. Halfway through the flight, at 0.75 s, the curve parameter is 0.5 * (0.4 + 0.6 * 0.5) = 0.35, so the second half covers the larger share of the curve, just as the old acceleration did.

Callers keep working unchanged. The factory calls Init(index) right after creating the missile and then assigns delegateEnd, and both still happen before the first Update. End still hurts the hero by 5, shakes the background, fires delegateEnd, which removes the missile from ZombieSystemManager's list, and swaps in the explosion. Hurt and CreateMissileExplosion are untouched, so a shot-down missile explodes wherever it is mid-arc, as today.

One edge case matters. If DestroyMissileFront only deactivates a pooled object, Update stops and End cannot repeat. If it left the object active, End would run again the next frame, exactly as the old else branch would. That behaviour does not change, but it is probably worth checking in the factory later. A pooled missile reused through Init gets a fresh _elapsed, _time, path and curve, though Init does not reset life.

The header comment describes a straight Bezier and a y -200 cutoff, and both become false, so I rewrite it to describe the curved, timed flight. The old comments inside Init and Move also describe the straight line and the per-frame step. They are replaced with comments on the cubic elevation and the time-based ease.

A test should pin three things. After Init, _path[2] has x in -50..49, y in -200..-161 and z -160. Advancing simulated time by a total of 1.5 s, in either 60 or 30 fps steps, reaches End once with the missile at _path[2]. And at the first frame transform.up points against the direction from _path[0] toward the curve, never toward the origin.

@@ -1,8 +1,9 @@
 /*
- * Moves an incoming missile each frame along a straight Bezier toward a random point near the
- * bottom of the screen, resolving it by impact or by being shot down. Init must run before the
- * first Update because Move reads the curve it builds. Dropping below y -200 calls End, which
- * hurts the hero, shakes the background, fires delegateEnd and swaps the missile for an explosion.
+ * Moves an incoming missile along a curved Bezier from its spawn point to a random impact point
+ * near the bottom of the screen, resolving it by impact or by being shot down. Init must run
+ * before the first Update because Move reads the curve it builds. The flight is timed in seconds,
+ * so it lasts the same at any frame rate; reaching the impact point calls End, which hurts the
+ * hero, shakes the background, fires delegateEnd and swaps the missile for an explosion.
  * Hurt instead explodes the missile without hero damage once life reaches zero.
  */
 using UnityEngine;
@@ -11,7 +12,6 @@
 
 public class ZombieMissile : BaseMonoBehaviour
 {
-    private Vector2 _lastPosition;
     private float _v;
     private int _index;
     
@@ -25,7 +25,17 @@
     
     private Bezier _bezier;
     private Vector3 _targetPosition;
-    private float deltaTime;
+
+    /// <summary>
+    /// Seconds from Init until the missile reaches its impact point.
+    /// </summary>
+    private float _flightDuration = 1.5f;
+    /// <summary>
+    /// Share of the average pace the missile has at launch; it speeds up steadily from there, so
+    /// 0.4 starts at 0.4 of the average pace and lands at 1.6 of it.
+    /// </summary>
+    private float _launchPace = 0.4f;
+    private float _elapsed;
 
     /// <summary>
     /// Hit points; starting at 1 means a single hit of 1 or more destroys the missile.
@@ -37,26 +47,27 @@
         _index = index;
         _v = 800;
         _time = 0;
-        deltaTime = Time.deltaTime*0.3f;
-        _targetPosition = new Vector3(0,UnityEngine.Random.Range(-160,-200),-160);
-        // All three later control points equal the target, so the curve is a straight line from
-        // the current position.
-        _bezier = new Bezier(transform.position, _targetPosition, _targetPosition,_targetPosition);
+        _elapsed = 0;
+        SetPath(transform.position);
+        // _path is a quadratic curve; these control points give the same curve as a cubic, which
+        // is what Bezier evaluates.
+        Vector3 control1 = _path[0] + (_path[1] - _path[0]) * 2f / 3f;
+        Vector3 control2 = _path[2] + (_path[1] - _path[2]) * 2f / 3f;
+        _bezier = new Bezier(_path[0], control1, control2, _path[2]);
+        _targetPosition = _path[2];
     }
 	
     void Move()
     {
-		if(transform.position.y >= -200)
-		{
-	        // The step grows every frame, so the missile accelerates: it starts at 0.3 of a
-	        // frame's delta time and gains delta time / 100 per frame. Flight ends by position,
-	        // not by _time reaching 1.
-	        deltaTime += Time.deltaTime/100;
-	        SetDirection();
-	        _time += deltaTime;
-	        transform.position = _bezier.GetPointAtTime(_time);
-		}
-		else
+		// Progress is measured in seconds, so the flight takes _flightDuration at any frame rate.
+		// The curve parameter grows as progress * (_launchPace + (1 - _launchPace) * progress):
+		// the missile leaves at _launchPace of its average pace and speeds up steadily until impact.
+		_elapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(_elapsed / _flightDuration);
+		_time = progress * (_launchPace + (1 - _launchPace) * progress);
+		transform.position = _bezier.GetPointAtTime(_time);
+		SetDirection();
+		if(progress >= 1)
 		{
 			End();
 		}
@@ -65,11 +76,17 @@
     // 设置导弹指向矢量
     public void SetDirection ()
     {
-        // The up axis points from the current position back toward last frame's position, which is
-        // opposite to the movement.
-        gameObject.transform.up = new Vector3(-transform.position.x + _lastPosition.x,-transform.position.y + _lastPosition.y	, 0);
+        // The up axis points back along the curve at the current _time, which is opposite to the
+        // movement. Sampling the curve itself gives the right heading from the very first frame.
+        float before = Mathf.Max(0, _time - 0.01f);
+        float after = Mathf.Min(1, _time + 0.01f);
+        Vector3 heading = _bezier.GetPointAtTime(after) - _bezier.GetPointAtTime(before);
+        heading.z = 0;
+        if (heading.sqrMagnitude > 0)
+        {
+            gameObject.transform.up = -heading;
+        }
         _v += 100;
-		_lastPosition = new Vector2(transform.position.x, transform.position.y);
     }
     
     private void End()
@@ -116,8 +133,11 @@
 	private void SetPath (Vector3 startPosition)
     {
         _path[0] = startPosition;
-        Vector3 endPosition = new Vector3(UnityEngine.Random.Range(-50, 50),-210, -100);
-        _path[1] = new Vector3((startPosition.x+endPosition.x) * 2/3,(startPosition.y+endPosition.y)/2, -100);
+        // Impact lands anywhere across the middle of the bottom edge, in the height band the
+        // straight flight used to aim at.
+        Vector3 endPosition = new Vector3(UnityEngine.Random.Range(-50, 50),UnityEngine.Random.Range(-200,-160), -160);
+        // The middle control point is scaled away from x 0, so the missile arcs in from its side.
+        _path[1] = new Vector3((startPosition.x+endPosition.x) * 2/3,(startPosition.y+endPosition.y)/2, (startPosition.z+endPosition.z)/2);
         _path[2] = endPosition;
     }
 
